The content test stops at the first asset that fails to load or play, so one broken or missing asset hides every other one. Fixing them becomes a slow cycle of one failure per run, and the test needs the full game harness just to learn that a file was never built. I want the content check to report every problem in a single run. I also want a quick check that needs no running game: does every asset name the code uses have a built content file? Nothing that passes today should start failing.

Today the content test works in two steps. First it collects asset names through `AssetNames`, which scans the source for `Content.Load<T>("...")` calls and adds the names the code builds itself (the four menu rocks and the level cards). Then, on the game thread, it loads each name with a fresh `ContentManager` and asserts on each one as it goes. A missing file makes `content.Load` throw, a null result fails `Assert.True(asset != null, n.Value)`, and a sound that will not play fails its own assert. Any of these ends the loop at once. Whatever comes after that name in the list is never tried.

That is the weakness. With over 150 names, a renamed folder or a content project that skipped a batch of files breaks many assets together. The test names only the first, and it only reaches that name after the game has started and the menu-music part of the test has run. The person fixing content needs the whole list, and that list exists only after running the test again and again.

I want two things, both resting on `AssetNames`. First, the full load loop should gather its failures instead of stopping. Second, a separate, cheap test should compare the names against the built `.xnb` files on disk, with no harness or graphics device at all.

For the load loop, I wrap only the switch that calls `content.Load` in a try. A `ContentLoadException` is the exception the content pipeline uses for a missing or unreadable asset, so I catch that one, record the type, the name and the message, and move to the next name. A null asset and a sound effect whose `Play(0.1f, 0f, 0f)` returns false are recorded the same way, and the sound text stays "did not play". After `content.Unload()`, a single `Assert.True(failures.Count == 0, ...)` fails with the count and every failure on its own line.

None of the checks get looser. Every case that failed before still fails; it just fails later and with more to say. The `default` branch that throws `InvalidOperationException` for an unknown asset type stays outside the catch. That is a mistake in the test's own table, not in the content, and it should still stop the run at once. Any other exception from the loader also still escapes as before.

One could catch every exception in the loop, but that would turn harness or device errors into lines in an asset report. Catching only `ContentLoadException` keeps those apart.

For the file check, the game's `ContentManager` is rooted at "Content". That root is probably resolved against the application's base directory, so I look under `AppDomain.CurrentDomain.BaseDirectory` plus "Content". There I list every `.xnb` file, strip the root and the extension, and turn directory separators into backslashes. That gives names in the form the code loads them, such as "imgs\gui\bolder1". The new fact normalises forward slashes in each name to backslashes, looks it up in that set, and lists every name that has no file, each name once even if several source files use it.

Two smaller points shape the file check. If the Content folder is missing entirely, the helper returns an empty set, and the fact asserts that set is not empty with a message about the Content folder. Without that, the fact would print a list of every single name, which says less than the real cause. The set uses `StringComparer.OrdinalIgnoreCase`, because a difference only in letter case is not the problem this fact is meant to find. On a case-sensitive file system, the full load test still loads each name the way the game does, so a real case problem there is still caught.

To take an example, suppose "imgs\gui\bolder3" and one sound, say "sounds\click", had no built files. Under the present lines, the test throws on sounds\click, which the source scan puts ahead of the menu rocks, and reports only that, and bolder3 is never reached. Under the new lines, the file fact fails with "2 asset names have no built file: sounds\click, imgs\gui\bolder3" within a moment. The full test gathers a `ContentLoadException` line for each of the two names, loads and plays everything else, and fails once, with both lines under one count. When all assets are present, both tests pass just as the old one did, and the menu-music part runs unchanged.

The doc comment on the content test needs a short note that failures are now reported together, so that it stays true. `AssertMusicPlays` and the options test are untouched, so the particle tests that call `AssertMusicPlays(h, 2, 3)` and `AssertMusicPlays(h, 0, 1, 2, 3, 4, 5, 6)` behave as they do now. The new helper and the new fact are private and public test members with no callers elsewhere, and every type they use comes from `System`, `System.IO` or `System.Collections.Generic`, which are already imported.

@@ -38,9 +38,24 @@
             return names;
         }
 
+        /// <summary>The built assets under the Content folder, as names in the form the code loads them by.</summary>
+        static HashSet<string> BuiltAssets()
+        {
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content");
+            var built = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(root))
+                return built;
+            foreach (string file in Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                built.Add(relative.Substring(0, relative.Length - ".xnb".Length).Replace(Path.DirectorySeparatorChar, '\\'));
+            }
+            return built;
+        }
+
         /// <summary>
-        /// Job 1 (content): every asset the code names loads, each sound effect plays, and the menu music
-        /// plays a cue that ends and moves on to the menu's other track.
+        /// Job 1 (content): every asset the code names loads, each sound effect plays (all that fail are
+        /// reported together), and the menu music plays a cue that ends and moves on to the menu's other track.
         /// </summary>
         [Fact]
         public void EveryAssetLoadsAndTheMenuMusicMovesToTheNextTrack()
@@ -72,26 +87,57 @@
                 GameHarness.OnGameThread(() =>
                 {
                     var content = new ContentManager(h.Game.Services, "Content");
+                    var failures = new List<string>();
                     foreach (var n in names)
                     {
                         object asset;
-                        switch (n.Key)
+                        try
                         {
-                            case "Texture2D": asset = content.Load<Texture2D>(n.Value); break;
-                            case "SpriteFont": asset = content.Load<SpriteFont>(n.Value); break;
-                            case "SoundEffect": asset = content.Load<SoundEffect>(n.Value); break;
-                            case "Video": asset = content.Load<Video>(n.Value); break;
-                            case "RectEmitter": asset = content.Load<RectEmitter>(n.Value); break;
-                            case "ConeEmitter": asset = content.Load<ConeEmitter>(n.Value); break;
-                            default: throw new InvalidOperationException("unknown asset type " + n.Key + " for " + n.Value);
+                            switch (n.Key)
+                            {
+                                case "Texture2D": asset = content.Load<Texture2D>(n.Value); break;
+                                case "SpriteFont": asset = content.Load<SpriteFont>(n.Value); break;
+                                case "SoundEffect": asset = content.Load<SoundEffect>(n.Value); break;
+                                case "Video": asset = content.Load<Video>(n.Value); break;
+                                case "RectEmitter": asset = content.Load<RectEmitter>(n.Value); break;
+                                case "ConeEmitter": asset = content.Load<ConeEmitter>(n.Value); break;
+                                default: throw new InvalidOperationException("unknown asset type " + n.Key + " for " + n.Value);
+                            }
                         }
-                        Assert.True(asset != null, n.Value);
-                        if (asset is SoundEffect)
-                            Assert.True(((SoundEffect)asset).Play(0.1f, 0f, 0f), n.Value + " did not play");
+                        catch (ContentLoadException e)
+                        {
+                            failures.Add(n.Key + " " + n.Value + ": " + e.Message);
+                            continue;
+                        }
+                        if (asset == null)
+                            failures.Add(n.Key + " " + n.Value + ": loaded as null");
+                        else if (asset is SoundEffect && !((SoundEffect)asset).Play(0.1f, 0f, 0f))
+                            failures.Add(n.Value + " did not play");
                     }
                     content.Unload();
+                    Assert.True(failures.Count == 0, failures.Count + " of " + names.Count + " assets failed:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures.ToArray()));
                 });
             }
+        }
+
+        /// <summary>
+        /// Job 1 (content), without starting the game: every asset name the code uses has a built .xnb file
+        /// under the Content folder, and all that lack one are listed together.
+        /// </summary>
+        [Fact]
+        public void EveryAssetNameHasABuiltFile()
+        {
+            var built = BuiltAssets();
+            Assert.True(built.Count > 0, "no built .xnb files found under the Content folder");
+            var missing = new List<string>();
+            foreach (var n in AssetNames())
+            {
+                string name = n.Value.Replace('/', '\\');
+                if (!built.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            Assert.True(missing.Count == 0, missing.Count + " asset names have no built file: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>Checks that the music's current track is one of these and has been started.</summary>
